Internet Explorer detection matches far more agents than it should. Any agent containing the bare text "ie" counts as IE, and that includes words like "client" in HTTP client agents or "series" in Symbian agents. So does any agent containing "rv:1", which many Gecko-based agents carry. The second case matters more: such an agent is reported as IE 11 with sandbox support switched on. IE should only be recognised from its real markers. Genuine IE agents, including IE 11 and compatibility-mode agents, must be classified exactly as they are today.

IsIE runs two tests today. The first is SetCompatibleBrowser(BROWSER_IE11), a plain substring search for "rv:1" in the lower-cased agent. When it hits, the agent is IE with no version check: SupportsSandbox becomes true, CompatibilityMode becomes false and BrowserBase becomes "rv:1". The second is SetBrowserBaseFromAgent(BROWSER_IE), a substring search for just "ie". Both tokens are far too loose. "rv:" followed by a version beginning with 1 appears in many Gecko-style agents. Those agents only avoid this branch when they also say "android", "chrome", "crios" or "firefox" and are caught earlier. Two letters "ie" appear inside ordinary words.

Take "apache-httpclient/4.5.13 (java/1.8.0_292)" through the string constructor. The regex finds no firefox or msie token, so MajorVersion is 0. The "ie" inside "client" makes IsIE true with BrowserBase "ie". The version is 0, which is at most 9, and no trident/6.0 or trident/7.0 appears, so it also ends with CompatibilityMode and SupportsSandbox false. It is wrongly labelled IE, although the sandbox answer happens to be right.

The worse case is "mozilla/5.0 (x11; linux x86_64; rv:102.0) gecko/20100101 goanna/5.2 palemoon/31.4". None of the earlier tokens appear, but "rv:1" does. Today IsIE returns true with SupportsSandbox true and BrowserBase "rv:1". The renderer probably relies on SupportsSandbox being false to pick its fallback, so this agent is treated as a sandbox-capable IE 11 purely by accident.

The fix is to demand IE's own markers. An IE 11 agent drops "msie" but always carries the engine token "trident/7.0" next to "rv:11". I therefore accept "rv:1" only when "trident/7.0" is also present. Every IE up to 10, including compatibility-mode IE 11 ("msie 7.0; ... trident/7.0"), carries "msie". So the older-IE branch only fires when "msie" is present.

I considered just changing BROWSER_IE to "msie". That constant is public, and BrowserBase is set to the token that matched, so callers expecting "ie" would see a different value. Instead I add a separate BROWSER_MSIE constant used only as a confirming test, and BROWSER_IE keeps setting BrowserBase "ie". The same reasoning keeps BrowserBase "rv:1" for IE 11.

The confirming tests must not write BrowserBase. If I used SetCompatibleBrowser(BROWSER_TRIDENT_IE11) as the guard, an agent with "trident/7.0" but neither "rv:1" nor "msie" would leave BrowserBase at "trident/7.0" while IsIE reports false. I add a small AgentContains helper that runs the same IndexOf on Agent with no side effect, and put it in front of the existing Set* calls with &&. Because of short-circuiting, BrowserBase only changes once the whole condition is about to succeed. The comment above the IE 11 test currently describes "rv:1" alone as sufficient, so it has to be rewritten. The "ie" branch gets its own comment explaining why "msie" is required.

After the change, the HTTP client agent fails both tests, so IsIE is false and assessBrowser moves on. Its later tokens (macintosh, opera, safari, the iOS devices) probably do not occur, so BrowserBase stays unset and SupportsSandbox stays false. The Goanna agent also fails both tests: there is no "trident/7.0" to pair with "rv:1" and no "msie". It no longer counts as IE and presumably ends with SupportsSandbox false, not true. That is the one difference a caller checking SupportsSandbox would notice.

Real IE agents keep their results. "mozilla/4.0 (compatible; msie 8.0; windows nt 6.1; trident/4.0)" still reaches the "ie" branch with version 8. No trident/6.0 or 7.0 appears, so IsIE stays true and SupportsSandbox stays false, which is what the existing ie8 test asserts. "mozilla/5.0 (windows nt 6.3; trident/7.0; rv:11.0) like gecko" still passes the IE 11 test with BrowserBase "rv:1". "msie 7.0 ... trident/6.0" still lands in compatibility mode. Tests should cover an HTTP-client agent and a trident-free "rv:1" agent and assert IsIE false. They should also assert that BrowserBase stays unset when only "trident/7.0" is present.

@@ -119,15 +119,20 @@
             {
                 if (!this._isIE.HasValue)
                 {
-                    // Tested before the plain "ie" token: an agent containing "rv:1" is classed as
-                    // IE with no version check, sandbox on and compatibility mode off.
-                    if (this.SetCompatibleBrowser(BROWSER_IE11))
+                    // IE 11 has no "msie" token, so it is recognised by "rv:1", but only when the
+                    // IE 11 engine token "trident/7.0" also appears, because "rv:1" alone turns up
+                    // in other Gecko-style agents. Such an agent is classed as IE with no version
+                    // check, sandbox on, compatibility mode off and BrowserBase "rv:1".
+                    if (this.AgentContains(BROWSER_TRIDENT_IE11) && this.SetCompatibleBrowser(BROWSER_IE11))
                     {
                         this._isIE = true;
                         this.SupportsSandbox = true;
                         this.CompatibilityMode = false;
                     }
-                    else if (this.SetBrowserBaseFromAgent(BROWSER_IE))
+                    // Older versions always carry "msie"; the bare "ie" token also occurs inside
+                    // words such as "client" or "series", so it counts only alongside "msie".
+                    // BrowserBase is still recorded as "ie".
+                    else if (this.AgentContains(BROWSER_MSIE) && this.SetBrowserBaseFromAgent(BROWSER_IE))
                     {
                         this._isIE = true;
                         // Version 9 or lower counts as compatibility mode only when "trident/6.0"
@@ -238,6 +243,7 @@
         }
 
         public const string BROWSER_IE = "ie";
+        public const string BROWSER_MSIE = "msie";
         public const string BROWSER_IE11 = "rv:1";
         public const string BROWSER_TRIDENT_IE11 = "trident/7.0";
         public const string BROWSER_TRIDENT_IE10 = "trident/6.0";
@@ -327,6 +333,15 @@
             return false;
         }
 
+        /// <summary>
+        /// A plain substring test on the lower-cased agent that, unlike the Set* helpers, leaves
+        /// BrowserBase untouched, for tokens that only confirm another match.
+        /// </summary>
+        private bool AgentContains(string token)
+        {
+            return this.Agent.IndexOf(token) >= 0;
+        }
+
         private bool SetCompatibleBrowser(string browserBase)
         {
             if (this.Agent.IndexOf(browserBase) >= 0)
